The three legacy version attributes, MajorVersion, MinorVersion and UserVersion, are parsed by separate copies of the same code in each of the six legacy ribbon readers: control, command button, separator, row panel, drop-down button and system variable drop-down. The copies differ only in their bookkeeping slots, so any correction to how a legacy revision is gathered has to be made six times and can easily miss one. Give that rule a single home that all six readers use. Everything read from existing CUI files, including results, errors and the treatment of unknown attributes, must stay exactly as today.

Each legacy reader walks its attributes through a long chain of conditions, and each chain contains the same three branches for MajorVersion, MinorVersion and UserVersion. A branch checks a slot in the bool array, compares the local name and the namespace, creates the Revision if it does not exist yet, converts the value with XmlConvert.ToInt32, stores it and sets the slot. That is twenty-seven lines per reader, and the six copies say the same thing.

The only real difference between the copies is the slot numbers. The control reader uses 15 to 17, the command button 6 to 8, the separator and the row panel 3 to 5, the drop-down button 9 to 11, and the system variable drop-down 8 to 10. In every case the three slots are consecutive and in the order major, minor, user. That regularity is what makes sharing simple: one starting number describes everything that varies.

The need is about maintenance rather than a wrong result. The branches agree today, but nothing holds them together. The explanation of why the Revision is created lazily sits only in the control reader, so someone working on the separator or the row panel does not meet it. A change to the rule in one place would leave five readers with the old behaviour, and nothing in the code would point that out.

I put the rule in one private method, Read_LegacyVersionAttribute, which looks at the attribute the reader is positioned on. It takes the Revision by reference, the consumed array and the first of the three slots, and it returns true only when it has read the attribute. Passing the Revision by reference matters because the object must still be created on the first version attribute found, and the caller must see that new instance afterwards and keep null when none is found.

I keep the call inside the chain of conditions, where the three branches stand now. The branch body is a plain continue, which sends the attribute loop on to the next attribute. A matched branch in that chain already ends the work for the attribute, so this gives the same flow, and it reads better than an empty block. I could use NullStatement there, but its own comment ties it to the type check passing, and I do not want to make that comment false.

One alternative is to collect the three numbers in locals and build the Revision after the loop. I reject it because the code must know which parts were actually given: a part that is absent keeps whatever default Revision has, and carrying three extra presence markers through six methods would replace one repetition with another. Another is to give the shared method its own flags instead of the array. That would leave three dead slots in each array and force me to renumber or explain them, so reusing the existing slots is the smaller and safer step.

The readers probably share more than this, for instance in how they treat their child elements. I leave that alone. The version attributes form a closed rule with one varying number, whereas other shared parts would need each reader's own item and its own nested content taken into account. Keeping the work to one rule also makes it easy to compare before and after.

Take a control with MajorVersion="17" and MinorVersion="2". Under the present lines the first attribute creates a Revision, sets SerializedMajorVersion to 17 and sets slot 15; the second finds the Revision already there, sets SerializedMinorVersion to 2 and sets slot 16. Slot 17 stays false and SerializedUserVersion is never written. Under the new lines the call passes 15, the first attribute resolves to part 0 and the second to part 1, so the same two slots are set and the same two properties receive 17 and 2 on one Revision.

Now take a separator with UserVersion="abc". At present the third branch calls XmlConvert.ToInt32 and a FormatException leaves the method. The shared method makes the same conversion with no catch around it, so the same exception comes out. The conversion now happens just before the Revision is created instead of just after, but on failure that object is only a local that gets thrown away, so nobody can tell the difference. An out-of-range number such as 99999999999 likewise still ends in an OverflowException.

Names and namespaces need care. The present conditions cast to object, so they compare references and not text, and both the local name and the namespace must match. I keep the comparisons in that form. An attribute called MajorVersion in some other namespace makes the shared method return false at its first check, and the chain carries on. For the separator that means the xmlns test and then UnknownNode with ribbonSeparator, exactly as now.

The order of checks inside the method differs slightly from today: it finds the name first and then looks at the slot. A slot already set still leads to false, so a repeated attribute would again pass on to the rest of the chain. Well-formed XML does not allow the same name and namespace twice on one element, so this is mostly theoretical, but it costs nothing to preserve. The comment in the control reader that says each slot is checked before its name would no longer be quite right, so I reword it to state the outcome instead.

Two more comments need attention. The description at the top of the file explains the bool arrays, and it should say that the version attributes are handled in one place and take three consecutive slots. The command button's slot comment should mention that 6 to 8 are marked by the shared method, because a reader of that method no longer sees those numbers set one by one. The explanation of lazy creation and of the exception moves along with the code it describes.

No signature changes. The other reader parts call methods such as Read_LegacyRibbonControl and Read_LegacyRibbonSeparator with a name, two flags and the menu group, and those calls stay valid as they are. The new method is private, so it adds nothing that outside code could come to depend on. The one thing a future author has to respect is that the three slots passed in are free and adjacent, which its comment states.

A test should pin down the slot arithmetic, since a wrong starting number is the one mistake this shape invites. For each of the six elements I would read one with all three attributes, using distinct values such as 1, 2 and 3, together with the attributes whose slots lie next to them: SeparatorStyle for the separator, UID for the row panel, Orientation for the command button. If the slots overlapped, one of those values would go missing. Further cases should cover a single version attribute, no version attribute at all, the three in reverse order, and a non-numeric value that must still raise the FormatException.

@@ -4,7 +4,9 @@
  * null and xsi:type checks, then a loop over attributes that fills locals or the new item, then
  * derivation of ids and styles from the gathered values, then a loop over child elements for
  * Revision, ModifiedRev and nested content. A bool array in each method records which attributes
- * have been consumed, with slot 0 kept for the Revision child. The methods share the Reader
+ * have been consumed, with slot 0 kept for the Revision child. The MajorVersion, MinorVersion and
+ * UserVersion attributes are read for every method by Read_LegacyVersionAttribute, which marks
+ * three consecutive slots of that array. The methods share the Reader
  * position, compare CUIParser.currentFileVersion with PostRioFileVer, and the control reader
  * appends to mRibbonControlItems; nested rows go through Read_LegacyRibbonRow, and only compatible
  * results are kept.
@@ -65,7 +67,7 @@
 			string id = "";
 			string uid = "";
 			// Slots 1 to 18 flag attributes already consumed and slot 0 flags the Revision child;
-			// each slot is checked before its name, so a repeated attribute skips its branch and
+			// once a slot is set, a repeated attribute skips its branch, 15 to 17 included, and
 			// reaches the final else.
 			bool[] array = new bool[19];
 			Revision revision = null;
@@ -148,37 +150,9 @@
 					id = Reader.Value;
 					array[14] = true;
 				}
-				else if (!array[15] && (object)Reader.LocalName == id56_MajorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					// The Revision is created on the first of MajorVersion, MinorVersion or
-					// UserVersion, so it exists only when at least one of the three is present,
-					// and any part not given keeps the Revision default.
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					// XmlConvert.ToInt32 throws on non-numeric text or a value outside the Int32
-					// range, which ends the read of this element.
-					revision.SerializedMajorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[15] = true;
-				}
-				else if (!array[16] && (object)Reader.LocalName == id57_MinorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedMinorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[16] = true;
-				}
-				else if (!array[17] && (object)Reader.LocalName == id58_UserVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedUserVersion = XmlConvert.ToInt32(Reader.Value);
-					array[17] = true;
+				else if (Read_LegacyVersionAttribute(ref revision, array, 15))
+				{
+					continue;
 				}
 				else if (!array[18] && (object)Reader.LocalName == id71_UID && (object)Reader.NamespaceURI == id54_Item)
 				{
@@ -353,8 +327,8 @@
 				}
 			}
 			RibbonCommandButton ribbonCommandButton = new RibbonCommandButton();
-			// Slots 1 to 9 flag the attributes handled below, and slot 0 flags the Revision child
-			// element.
+			// Slots 1 to 9 flag the attributes handled below, with 6 to 8 marked by
+			// Read_LegacyVersionAttribute, and slot 0 flags the Revision child element.
 			bool[] array = new bool[10];
 			Revision revision = null;
 			bool isShowText = false;
@@ -390,32 +364,9 @@
 					ribbonCommandButton.MacroID = Reader.Value;
 					array[5] = true;
 				}
-				else if (!array[6] && (object)Reader.LocalName == id56_MajorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedMajorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[6] = true;
-				}
-				else if (!array[7] && (object)Reader.LocalName == id57_MinorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedMinorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[7] = true;
-				}
-				else if (!array[8] && (object)Reader.LocalName == id58_UserVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedUserVersion = XmlConvert.ToInt32(Reader.Value);
-					array[8] = true;
+				else if (Read_LegacyVersionAttribute(ref revision, array, 6))
+				{
+					continue;
 				}
 				else if (!array[9] && (object)Reader.LocalName == id89_Orientation && (object)Reader.NamespaceURI == id54_Item)
 				{
@@ -521,32 +472,9 @@
 					ribbonSeparator.SeparatorStyle = Read_RibbonSeparatorStyle(Reader.Value);
 					array[2] = true;
 				}
-				else if (!array[3] && (object)Reader.LocalName == id56_MajorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedMajorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[3] = true;
-				}
-				else if (!array[4] && (object)Reader.LocalName == id57_MinorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedMinorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[4] = true;
-				}
-				else if (!array[5] && (object)Reader.LocalName == id58_UserVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedUserVersion = XmlConvert.ToInt32(Reader.Value);
-					array[5] = true;
+				else if (Read_LegacyVersionAttribute(ref revision, array, 3))
+				{
+					continue;
 				}
 				else if (!IsXmlnsAttribute(Reader.Name))
 				{
@@ -635,32 +563,9 @@
 					ribbonRowPanel.Text = Reader.Value;
 					array[2] = true;
 				}
-				else if (!array[3] && (object)Reader.LocalName == id56_MajorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedMajorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[3] = true;
-				}
-				else if (!array[4] && (object)Reader.LocalName == id57_MinorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedMinorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[4] = true;
-				}
-				else if (!array[5] && (object)Reader.LocalName == id58_UserVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedUserVersion = XmlConvert.ToInt32(Reader.Value);
-					array[5] = true;
+				else if (Read_LegacyVersionAttribute(ref revision, array, 3))
+				{
+					continue;
 				}
 				else if (!array[6] && (object)Reader.LocalName == id71_UID && (object)Reader.NamespaceURI == id54_Item)
 				{
@@ -837,32 +742,9 @@
 					standard = Read_RibbonItemSize(Reader.Value);
 					array[8] = true;
 				}
-				else if (!array[9] && (object)Reader.LocalName == id56_MajorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedMajorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[9] = true;
-				}
-				else if (!array[10] && (object)Reader.LocalName == id57_MinorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedMinorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[10] = true;
-				}
-				else if (!array[11] && (object)Reader.LocalName == id58_UserVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedUserVersion = XmlConvert.ToInt32(Reader.Value);
-					array[11] = true;
+				else if (Read_LegacyVersionAttribute(ref revision, array, 9))
+				{
+					continue;
 				}
 				else if (!array[12] && (object)Reader.LocalName == id_ShowText && (object)Reader.NamespaceURI == id54_Item)
 				{
@@ -1056,32 +938,9 @@
 					}
 					array[7] = true;
 				}
-				else if (!array[8] && (object)Reader.LocalName == id56_MajorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedMajorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[8] = true;
-				}
-				else if (!array[9] && (object)Reader.LocalName == id57_MinorVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedMinorVersion = XmlConvert.ToInt32(Reader.Value);
-					array[9] = true;
-				}
-				else if (!array[10] && (object)Reader.LocalName == id58_UserVersion && (object)Reader.NamespaceURI == id54_Item)
-				{
-					if (revision == null)
-					{
-						revision = new Revision();
-					}
-					revision.SerializedUserVersion = XmlConvert.ToInt32(Reader.Value);
-					array[10] = true;
+				else if (Read_LegacyVersionAttribute(ref revision, array, 8))
+				{
+					continue;
 				}
 				else if (!array[11] && (object)Reader.LocalName == id_ShowText && (object)Reader.NamespaceURI == id54_Item)
 				{
@@ -1162,5 +1021,64 @@
 		private void NullStatement()
 		{
 		}
+
+		/// <summary>
+		/// Reads the current attribute into the revision when it is MajorVersion, MinorVersion or
+		/// UserVersion, and returns whether it did so. The three attributes use the slots
+		/// firstSlot, firstSlot + 1 and firstSlot + 2 of the consumed array, in that order, so the
+		/// caller must keep those slots free for them.
+		/// </summary>
+		private bool Read_LegacyVersionAttribute(ref Revision revision, bool[] consumed, int firstSlot)
+		{
+			if ((object)Reader.NamespaceURI != id54_Item)
+			{
+				return false;
+			}
+			int part;
+			if ((object)Reader.LocalName == id56_MajorVersion)
+			{
+				part = 0;
+			}
+			else if ((object)Reader.LocalName == id57_MinorVersion)
+			{
+				part = 1;
+			}
+			else if ((object)Reader.LocalName == id58_UserVersion)
+			{
+				part = 2;
+			}
+			else
+			{
+				return false;
+			}
+			// A repeated attribute is left to the caller, which treats it as unknown.
+			if (consumed[firstSlot + part])
+			{
+				return false;
+			}
+			// XmlConvert.ToInt32 throws on non-numeric text or a value outside the Int32 range,
+			// which ends the read of the element.
+			int version = XmlConvert.ToInt32(Reader.Value);
+			// The Revision is created on the first of the three attributes, so it exists only when
+			// at least one of them is present, and any part not given keeps the Revision default.
+			if (revision == null)
+			{
+				revision = new Revision();
+			}
+			switch (part)
+			{
+			case 0:
+				revision.SerializedMajorVersion = version;
+				break;
+			case 1:
+				revision.SerializedMinorVersion = version;
+				break;
+			default:
+				revision.SerializedUserVersion = version;
+				break;
+			}
+			consumed[firstSlot + part] = true;
+			return true;
+		}
 	}
 }
